The mystery box inventory places every owned box in a four-column grid that keeps growing downwards. Nothing limits the number of rows, so a player with many kinds of box gets packs further and further below the first row, with no way to bring them back up.

Show at most three rows at a time by default, adjustable per scene, and let the player swipe vertically to move through the rest one row at a time, only while input is enabled. Initialising starts at the top; a plain refresh keeps the current place where it still exists.

Today the position of a pack is worked out once, while it is being created. xCount runs from 0 to 3, wraps, and bumps yCount, and the pack goes to sY - yCount * offsetOnY. With sY at 125 and offsetOnY at 150, every further row sits 150 units lower, and nothing stops that. OnUpdate receives inputEnabled but its body is empty, so once the grid is laid out the player cannot move it.

Take fourteen boxes. The last one has index 13, so it lands in column 1, row 3, at (-105, -325), which is 450 units below the first row. A twenty-first box would be in row 5 at y = -625. How tall the panel is has to be checked in the scene, but no fixed panel can hold a grid that grows without limit, so at some count the packs probably leave the usable area, and those are boxes the player owns and cannot reach.

I want a window of rows over the same grid. The list of packs already holds them in display order, so column and row follow from the index alone: i % 4 and i / 4. That lets me drop the two running counters and do all placement in one method, ScrollTo, which takes the wanted first row, clamps it, positions every pack relative to it and activates only those inside the window. Refresh then only creates and fills the packs and ends by calling ScrollTo, and the drag handling calls the same method, so there is one place that knows the geometry.

The obvious alternative is shrinking the spacing or adding columns, but that only moves the limit and changes a layout people know. Smooth scrolling, with the packs following the finger, would leave half rows at the top and bottom, and that needs some clipping area which these lines do not set up. Moving by whole rows avoids it: a pack is either fully in its slot or inactive. The slots themselves keep their present coordinates, so an inventory of twelve packs or fewer looks as it does now.

With the same fourteen packs under the new lines, the row count is (14 + 3) / 4 = 4 and the window is 3 rows, so the first row may be 0 or 1. At 0, index 13 has row 3 relative to the window and is inactive. After one step it has relative row 2 and shows at (-105, -175), while the first four packs get relative row -1 and are hidden. The number of rows is a public field defaulting to 3, because the right value depends on the panel and should be settable in the inspector.

For input I use the mouse position and button 0, which Unity also drives from touch by default. While the button is up, on the frame it goes down, or while inputEnabled is false, the reference height simply follows the pointer, so no separate dragging flag is needed. A drag counts one row for each 15 percent of the screen height. On a 720 pixel high screen that is 108 pixels: pressing at y = 200 and moving to 330 gives 130 / 108, truncated to 1, and the reference moves to 308 so the remaining 22 pixels count towards the next row. Dragging up increases y and reveals later rows, as content under a finger should.

The edges are mostly about clamping. If a refresh leaves fewer packs, say twelve after fourteen, the highest permitted first row falls from 1 to 0 and the view moves back instead of showing an empty bottom row. With no packs at all the row count is 0 and the clamp gives 0. Init sets the first row to 0 and takes the current pointer height as reference, so a button already held then does not cause a jump from an old value. ScrollTo skips packs that have already been destroyed, since something else may probably do that between refreshes.

Two things about the pack class still have to be checked. Packs are now positioned after their own Refresh rather than before, and some are deactivated straight afterwards, which would matter if that method read its position or started a coroutine. A swipe that starts on a pack may also register there as a tap, depending on how it detects clicks. Each clone is still activated and parented before its Refresh, as today.

A test should pin down the positions and active state for fourteen packs at first row 0 and 1, that a long drag in either direction stops at the ends, that nothing moves when inputEnabled is false, that Refresh keeps the row while Init returns to the top, and that twelve packs never scroll.

@@ -4,15 +4,21 @@
 
 /// <summary>
 /// Lays out one pack per owned mystery box in a 4-column grid, cloned from the pMystery template.
+/// Only visibleRows rows are shown at a time; a vertical drag scrolls through the rest row by row.
 /// </summary>
 public class GUI_InventoryMysteryBox : MonoBehaviour
 {
     public GUI_InventoryMysteryBox_Pack pMystery;
+    public int visibleRows = 3;
     List<GUI_InventoryMysteryBox_Pack> mysteryPacks = new List<GUI_InventoryMysteryBox_Pack>();
+    int firstRow = 0;
+    float dragStartY = 0f;
 
     #region Init
     public void Init()
     {
+        firstRow = 0;
+        dragStartY = Input.mousePosition.y;
         Refresh();
     }
     #endregion
@@ -35,15 +41,6 @@
         // The template itself stays hidden; only clones are shown.
         pMystery.gameObject.SetActive(false);
 
-        // Grid origin and spacing in local units. For example, the 5th box gets column 0, row 1,
-        // at (-315, -25).
-        var sX = -315f;
-        var sY = 125f;
-        var offsetOnX = 210f;
-        var offsetOnY = 150f;
-        var xCount = 0;
-        var yCount = 0;
-
         if (mysteryBoxes != null)
         {
             foreach (var mysteryBoxPair in mysteryBoxes)
@@ -58,20 +55,41 @@
                         var hPack = (GUI_InventoryMysteryBox_Pack)Instantiate(pMystery);
                         hPack.gameObject.SetActive(true);
                         hPack.gameObject.transform.parent = pMystery.transform.parent;
-                        hPack.transform.localPosition = new Vector3(sX + xCount * offsetOnX, sY - yCount * offsetOnY, -0.2f);
                         hPack.Refresh(mysteryBox);
 
                         mysteryPacks.Add(hPack);
-
-                        xCount++;
-
-                        if (xCount == 4)
-                        {
-                            xCount = 0;
-                            yCount++;
-                        }
                     }
                 }
+            }
+        }
+
+        // Keeps the current row if it still exists, otherwise moves back to the last valid one.
+        ScrollTo(firstRow);
+    }
+    #endregion
+    #region Scroll
+    void ScrollTo(int row)
+    {
+        // Grid origin and spacing in local units. For example, the 5th box gets column 0, row 1,
+        // at (-315, -25) while the grid is scrolled to the top.
+        var sX = -315f;
+        var sY = 125f;
+        var offsetOnX = 210f;
+        var offsetOnY = 150f;
+        var columns = 4;
+
+        var rowCount = (mysteryPacks.Count + columns - 1) / columns;
+        firstRow = Mathf.Clamp(row, 0, Mathf.Max(0, rowCount - visibleRows));
+
+        for (var i = 0; i < mysteryPacks.Count; i++)
+        {
+            var pack = mysteryPacks[i];
+
+            if (pack != null)
+            {
+                var shownRow = i / columns - firstRow;
+                pack.transform.localPosition = new Vector3(sX + (i % columns) * offsetOnX, sY - shownRow * offsetOnY, -0.2f);
+                pack.gameObject.SetActive(shownRow >= 0 && shownRow < visibleRows);
             }
         }
     }
@@ -79,6 +97,22 @@
     #region Update
     public void OnUpdate(bool inputEnabled)
     {
+        // Without an ongoing drag the reference follows the pointer, so the next drag starts at zero.
+        if (!inputEnabled || Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0))
+        {
+            dragStartY = Input.mousePosition.y;
+            return;
+        }
+
+        // One row per 15% of the screen height; dragging up reveals the later rows.
+        var dragPerRow = Screen.height * 0.15f;
+        var rows = (int)((Input.mousePosition.y - dragStartY) / dragPerRow);
+
+        if (rows != 0)
+        {
+            dragStartY += rows * dragPerRow;
+            ScrollTo(firstRow + rows);
+        }
     }
     #endregion
 }
